The Read 1D Codes (1-20) tool depends on exactly one snippet file for a given sensor firmware version. If that file is missing, the tool is reported as unsupported, even when an older snippet that also suits the firmware is present. Users then lose the tool for no good reason. The tool should stay available and work from the best suitable snippet that actually exists, and backups should record that same file. Nothing should change when the preferred snippet is present, and the tool should still be unsupported when no suitable snippet exists.

`SnippetFile` picks one file name from the sensor's version through a nested conditional expression, and the first matching threshold wins. It never asks whether that file exists. `IsSupported` then looks the file up as its last test, and its comment says that a missing file makes the tool unsupported. So a single absent file hides the tool, whatever other snippets are present.

The thresholds are mostly lower bounds, and that is what makes the result too strict. A 6.1.0 sensor satisfies the check for 6.1.0, but it also satisfies the check for 4.7.0.0.89, and the plain `Read1D_20.cxd` has no condition at all. The conditional expression stops at the first match and discards the other answers. The information needed for a fallback is therefore already in these conditions, but the present form cannot express it.

The present code also gives good evidence that an older snippet is acceptable on newer firmware. A 5.2.0 sensor fails the 6.1.0 check and fails the upper bound of the 4.10.1 branch, so it is given `Read1D_20_4_7.cxd` today. Using that file for 6.1.0 when `Read1D_20_6_1_0.cxd` is missing extends the same practice. I still want to confirm on real firmware that the 4.7 snippet loads on a 6.1.0 sensor, because the thresholds only suggest it.

I split the job in two. A private `SnippetCandidates` property yields every file whose own version range covers the sensor, best first, and `SnippetFile` returns the first of them that exists. The comparisons keep their exact form and order, including the three-number `CompareTo` calls and the `SolmetorHostVersion` used for 4.7.0.0.89. I considered a static table of minimum versions, but it would mean turning the three-number calls into version objects, and I would have to prove that both overloads compare identically. An iterator avoids that question, and the class already uses `yield return` in `Guids`.

The 4.10.1 branch needs care because it is the only one with an upper bound. A simple walk down a list of files would offer `Read1D_20_4_10_1.cxd` to a 6.1.0 or 5.2.0 sensor, which the present condition deliberately refuses. I therefore keep the check for versions below 5.1.0 on that candidate, so the fallback skips that file for those sensors and goes on to the 4.7 one.

Take a 6.1.0 sensor where `Read1D_20_6_1_0.cxd` is missing and `Read1D_20_4_7.cxd` is present. Under the present lines `SnippetFile` returns the 6.1.0 name, the lookup fails and the tool is unsupported. Under the new lines the candidates are the 6.1.0 file, the 4.7 file and the plain file, in that order. The first does not exist, so `SnippetFile` returns the 4.7 name and the file check succeeds.

Now take a 5.0.0 sensor with all the files present. The present expression returns `Read1D_20_4_10_1.cxd`, because 5.0.0 is at least 4.10.1 and below 5.1.0. The new candidates are that same file, then the 4.7 file, then the plain one, and the first exists, so the result is identical. If the 4.10.1 file is absent, the present code still names it, whereas the new code moves on to `Read1D_20_4_7.cxd`.

When none of the candidates exists, `SnippetFile` returns the first candidate and not null. That is the same name the present expression gives, so the lookup in `IsSupported` fails on a real file name, and code that uses `SnippetFile` without asking `IsSupported` first receives what it receives today. Returning null would push a new value into `DefineRegion` and `EasyBuilderToolBackup`, and I have no reason to believe that either accepts it. The plain file is yielded without a condition, so the sequence is never empty and `preferred` is always set by the time the loop ends.

I put the fallback inside `SnippetFile` and not in a separate method called by `IsSupported`, `AddTool` and `CreateBackup`. The property is protected and virtual, so a derived tool may well override it to supply its own snippet. If the three members went around the property, such a tool could end up falling back to a 1-20 snippet that is not its own. With the fallback in the base getter, an override replaces the selection as a whole and behaves as it does now. `SnippetCandidates` stays private for the same reason: there is already one extension point, and a second one would raise the question of which takes precedence.

`AddTool` and `CreateBackup` need no new logic, because both already pass `SnippetFile` on. Their results do change in the fallback case, though: the region is defined from the older file, and the backup records that older file. For the backup this is the sensible outcome, since recording a file that does not exist would presumably leave a restore with nothing to load. I add short comments at both places, so that a reader does not assume the name always belongs to the highest matching threshold.

The cost is a few extra existence checks. When the preferred file is present, the getter looks up one file, and `IsSupported` probably looks up the same one again through its own test. In the worst case a 6.1.0 sensor causes three lookups in the getter. I accept that and do not store the result, because the sensor can change between calls, and the header comment states that each member reads the version again when it is called. The header and the comment in `IsSupported` have to be updated, since both describe a choice made by version alone.

There is also a small window between `IsSupported` and `AddTool` in which files could appear or disappear, and the two calls could then settle on different snippets. That window exists today in another form, because a file can vanish after the check has passed. The new behaviour is no worse, since `AddTool` picks whatever suitable file exists at that moment.

A test should pin the order of selection for 6.1.0, 5.2.0, 5.0.0 and a version below 4.7.0.0.89, first with every file present, to show that the choice matches today's. It should then remove the preferred file for each version and check the next choice, in particular that 6.1.0 and 5.2.0 never receive `Read1D_20_4_10_1.cxd`. A last case with no files at all should find the tool unsupported and `SnippetFile` still returning the preferred name. An override that returns one missing file should also stay unsupported.

@@ -1,8 +1,10 @@
 /*
  * Offers a Read 1D Codes (1-20) tool in the EasyBuilder tool list. Adding the tool places a region
- * built from a snippet file chosen by the connected sensor's firmware version. SnippetFile drives
- * the rest: IsSupported checks that the chosen file exists, AddTool defines the region from it,
- * and CreateBackup records it. Each of these reads the version again at the moment it is called.
+ * built from a snippet file that suits the connected sensor's firmware version. SnippetCandidates
+ * lists the suitable files, best first, and SnippetFile picks the first one that exists.
+ * SnippetFile drives the rest: IsSupported checks that the picked file exists, AddTool defines
+ * the region from it, and CreateBackup records it. Each of these reads the version and looks for
+ * the files again at the moment it is called.
  * The other members return fixed labels, icons, group and sort values for the browser.
  */
 using Cognex.Explorer;
@@ -22,19 +24,25 @@
         {
             get
             {
-                // The checks run from the newest threshold down and the first match wins, and only
-                // the 4.10.1 branch has an upper bound. For example, 5.0.0 meets 4.10.1 and is
-                // below 5.1.0, so it gets the 4_10_1 file. A version of 5.2.0 skips that branch
-                // and, being at least 4.7.0.0.89, gets the 4_7 file.
-                var version = EZSystem.InSight.Sensor.Version;
+                // The first candidate that exists wins. If none exists, the best candidate is
+                // returned, so that IsSupported finds it missing and rejects the tool. An override
+                // replaces this selection as a whole and never falls back to the files used here.
+                string preferred = null;
 
-                return version.CompareTo(6, 1, 0) >= 0
-                    ? @"EasyBuilder\Read1D_20_6_1_0.cxd"
-                    : (version.CompareTo(4, 10, 1) >= 0) && (version.CompareTo(5, 1, 0) < 0)
-                        ? @"EasyBuilder\Read1D_20_4_10_1.cxd"
-                        : version.CompareTo(new SolmetorHostVersion(4, 7, 0, 0, 89)) >= 0
-                            ? @"EasyBuilder\Read1D_20_4_7.cxd"
-                            : @"EasyBuilder\Read1D_20.cxd";
+                foreach (var file in SnippetCandidates)
+                {
+                    if (SnippetFileExists(file))
+                    {
+                        return file;
+                    }
+
+                    if (preferred == null)
+                    {
+                        preferred = file;
+                    }
+                }
+
+                return preferred;
             }
         }
 
@@ -53,8 +61,9 @@
             get
             {
                 // The && chain stops at the first false test, so the snippet file is looked up
-                // only after the guid, tool and ReadIDMax checks pass. If no snippet file exists
-                // for the sensor's version, the tool is reported as unsupported.
+                // only after the guid, tool and ReadIDMax checks pass. SnippetFile falls back to
+                // an older file when the best one is missing, so this last test fails only when
+                // none of the candidates for the sensor's version exists.
                 return AreAnyGuidsEnabled(Guids) &&
                        AreToolsSupported(SolmetorSupportedTools.CvtIdCode) &&
                        FunctionExists("ReadIDMax") &&
@@ -77,6 +86,35 @@
             get { yield return EzToolGuids.Identification.Read1DCodes; }
         }
 
+        private IEnumerable<string> SnippetCandidates
+        {
+            get
+            {
+                // Yields every file whose version range covers the sensor, from the newest
+                // threshold down. Only the 4.10.1 file has an upper bound. For example, 5.0.0 gets
+                // the 4_10_1 file, then the 4_7 file, then the plain one. Versions 5.2.0 and 6.1.0
+                // are never offered the 4_10_1 file, not even as a fallback.
+                var version = EZSystem.InSight.Sensor.Version;
+
+                if (version.CompareTo(6, 1, 0) >= 0)
+                {
+                    yield return @"EasyBuilder\Read1D_20_6_1_0.cxd";
+                }
+
+                if ((version.CompareTo(4, 10, 1) >= 0) && (version.CompareTo(5, 1, 0) < 0))
+                {
+                    yield return @"EasyBuilder\Read1D_20_4_10_1.cxd";
+                }
+
+                if (version.CompareTo(new SolmetorHostVersion(4, 7, 0, 0, 89)) >= 0)
+                {
+                    yield return @"EasyBuilder\Read1D_20_4_7.cxd";
+                }
+
+                yield return @"EasyBuilder\Read1D_20.cxd";
+            }
+        }
+
         protected override EasyBuilderSnippetMgrIndex Index
         {
             get { return EasyBuilderSnippetMgrIndex.Read1D_20; }
@@ -94,6 +132,8 @@
 
         public override void AddTool()
         {
+            // SnippetFile may be an older fallback file here. The tag and the edit flags are the
+            // same for every candidate.
             // Under EnglishOnlyTags the default tag is the fixed "IDCode" rather than the
             // localized name.
             DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "IDCode" : EZBuilderView.Resources.EZBuilderView.ReadIDCodeDefaultName, null, SolmetorEditFlags.Enabled | SolmetorEditFlags.Selectable | SolmetorEditFlags.Standalone, false);
@@ -116,6 +156,8 @@
 
         IEasyBuilderToolRestore IEasyBuilderToolMgrConvert.CreateBackup(EasyBuilderTool tool)
         {
+            // When the best snippet file is missing, the backup records the fallback file that
+            // AddTool would use at this moment.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
     }
